GetDirs only looks at a stop request after a subfolder and everything beneath it has been walked, so cancelling at the start of a deep tree has no effect until the first branch reaches its bottom. A tree with only a root folder never asks at all. The walk also keeps a folder search open for every level it is in, and leaves them open if a callback throws.

A stop should take effect at the next folder, the root included, with at most one search open and always closed. An uninterrupted walk must give the same folder order, progress reports and count.

GetDirs is a recursive method. Each call adds RootPath to DirList, raises DirCounter, reports through OnFileScand, opens a search with FindFirst and calls itself for every entry that carries the directory bit and is not "." or "..". OnCheckAbort is consulted only after such a nested call has returned true. That ordering causes the late stop: the question is put on the way back up and never on the way down.

Take C:\Data\ holding A and C, with B inside A, and assume the search returns A before C. If the user asks to stop while C:\Data\ is being reported, the present lines still record C:\Data\, C:\Data\A\ and C:\Data\A\B\, because the first call to OnCheckAbort comes when the call for B returns. The result is false, with three folders in the list and a counter of 3 from a fresh start. On a longer chain the wait grows with the depth of that first branch.

A root without subfolders shows the other end of the same gap. The condition inside the loop is never met, OnCheckAbort is never called, and the result is true even if a stop is pending. The file list form negates this result into FTerminateListing, so in that case it learns nothing of the request from the folder walk itself.

The second weakness is the search handle. FindClose stands after the loop with nothing guarding it, and the recursive call sits inside the loop. While the walk is five levels down, the searches of all the levels above are still open. If OnFileScand, OnCheckAbort or the list throws at that point, the exception passes every one of those FindClose calls. ScanFilesInDir at least puts its FindClose in a finally block, so the two scans do not offer the same safety.

The smallest repair would be to ask OnCheckAbort at the top of GetDirs and wrap the loop in try/finally. That fixes the late answer, but it still holds one search open per level and still runs caller code in the middle of them. It also needs care with the existing check after each child, or every folder below the root asks twice. I prefer to take the recursion out. The header already calls these helpers recursive-free, which is not true of GetDirs today, so this brings the code in line with what it claims.

The new walk keeps a stack named Pending, seeded with RootPath. Each turn pops one folder, records and reports it through AddFolder, asks whether to stop, and only then lets PushSubDirs read the folder's children. PushSubDirs opens one search, collects the child paths, closes the search in a finally block and returns. No callback runs while a search is open, so an exception from a caller's delegate has no handle to strand.

Order is where a stack can easily go wrong. If children were pushed as they are found, the last one would be popped first and siblings would come out backwards. PushSubDirs therefore gathers them in a list and pushes from the end, which leaves the first one found on top. Its own children then land above its siblings, so the whole branch is finished before the next sibling starts. A plain queue would be simpler, but it would give a level-by-level order, and whoever consumes DirList probably relies on parents being followed directly by their contents.

For the same C:\Data\ example without a stop, both versions list C:\Data\, C:\Data\A\, C:\Data\A\B\ and C:\Data\C\, report true with 1, 2, 3 and 4, and return true. With the stop requested during the first report, the new lines ask straight after C:\Data\ is recorded, return false and leave one folder in the list with the counter at 1. The folder visited last stays in the list, which matches how ScanFilesInDir treats its last entry.

The number of OnCheckAbort calls does change. In that uninterrupted walk the present lines ask three times, after B, after A and after C. The new ones ask four times, once per folder. A delegate that answers from a flag will not care, and one that pumps messages gets an even rhythm of one call per folder. A request that is already pending now gives false for a root with no subfolders, which is the intended difference.

I do not ask once per directory entry inside PushSubDirs. The faDirectory search can hand back plain files too, so a folder full of files would trigger a flood of calls with no new folder to show for it. The price is that reading a single large folder runs to its end before the next question. That is already so today for a folder that holds only plain files, and the task only wants the stop to take effect between folders.

There is one narrow timing difference. Children are now noted before the walk enters the first of them, whereas today the search goes on between visits. If a later sibling is deleted while an earlier branch is being walked, it can still be recorded, and its own FindFirst then simply finds nothing. I accept that, because a scan of a changing disk gives no firm promise either way.

The rules for what counts as a subfolder move unchanged into PushSubDirs: the same mask, the same attribute, the same two name comparisons and the same directory bit test. The child path still ends with a backslash, so the precondition on RootPath holds for every folder on the stack. The form calls GetDirs with a path run through IncludeTrailingPathDelimiter, so that precondition is met there, and the signature stays as it is. A null DirList still skips everything and returns true, since that test stays in front of the walk.

The abort test goes into AbortRequested, which returns false when no delegate is set. ScanFilesInDir uses it as well, in the same position after AddScannedFile and with the same outcome, so both scans read a missing or refusing delegate in one way. The comment in AddScannedFile that names GetDirs as the sender of true has to name AddFolder instead, and the header and the summary of GetDirs need to describe the stack and the new moment of the abort check.

A test should build a small temporary tree like the one above and pin down the folder order, the reported counts and the final counter when nothing stops the walk. Two more cases matter: a delegate that always returns true must leave only the root in the list with a false result, both for the nested tree and for a root without subfolders. Starting DirCounter at a value other than zero is worth covering too, since it is raised and never reset. Last, an OnFileScand that throws on the third folder should let the exception through and leave the temporary tree free to be deleted straight away.

@@ -1,14 +1,16 @@
 /*
  * Holds one scanned file's folder, name, read-only flag and time stamp, and offers two
  * recursive-free scan helpers that fill caller-owned lists. GetDirs walks a directory tree depth
- * first and appends every folder path to a string list. ScanFilesInDir lists the entries of one
- * folder matching a mask, passing each through AddScannedFile, which either builds a default
- * TFileInfo or lets a caller callback build or reject one. Both scans share their counter with the
- * caller by ref, report progress through OnFileScand and stop early when OnCheckAbort returns
- * true.
+ * first, keeping the folders still to visit on a stack, and appends every folder path to a string
+ * list. ScanFilesInDir lists the entries of one folder matching a mask, passing each through
+ * AddScannedFile, which either builds a default TFileInfo or lets a caller callback build or reject
+ * one. Both scans share their counter with the caller by ref, report progress through OnFileScand,
+ * ask OnCheckAbort after each folder or entry they record and stop early when it returns true.
+ * Neither keeps more than one folder search open, and both close it even when an exception passes.
  */
 using FileListFormUnit.Units;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -79,10 +81,13 @@
 	}
 
 /// <summary>
-/// Depth-first folder walk: records RootPath, then recurses into each subfolder, returning false
-/// once an abort is requested so every level above also stops. RootPath must already end with a
-/// backslash, because the mask and child names are appended to it directly. DirCounter is shared by
-/// ref across all recursion levels, so it ends as the total number of folders added.
+/// Depth-first folder walk: records RootPath, then every folder below it, each one directly
+/// followed by its own subfolders. Returns false once an abort is requested; the folders recorded
+/// up to then stay in DirList. OnCheckAbort is asked once per folder, RootPath included, right
+/// after the folder is recorded and before its subfolders are read, so a request takes effect at
+/// the next folder however deep the tree is. No search is open while a callback runs. RootPath must
+/// already end with a backslash, because the mask and child names are appended to it directly.
+/// DirCounter is raised by one for every folder added and is never reset here.
 /// </summary>
 [Borland.Delphi.TMethodAttribute(4u)]
 
@@ -90,44 +95,25 @@
 {
  	System.Boolean GetDirs_Result;
 	GetDirs_Result = true;
-	System.Boolean GetDirs_Continue = default(System.Boolean);
-	Borland.Vcl.TSearchRec SearchRec = default(Borland.Vcl.TSearchRec);
+	// Folders already found but not yet recorded; the one on top is visited next.
+	Stack<System.String> Pending = new Stack<System.String>();
 	// With no list nothing is scanned and the result stays true.
 	if (DirList != null)
 	{
-		DirList.Add(RootPath);
-		// The counter is raised before the callback, so the root folder is reported as 1 on a
-		// fresh count; true marks a folder rather than a file.
-		DirCounter = DirCounter + 1;
-		if (OnFileScand != null)
-			OnFileScand(true, DirCounter);
+		Pending.Push(RootPath);
+		while (GetDirs_Result && (Pending.Count > 0))
 		{
-			// The loop runs only if FindFirst returns 0, meaning a first match exists.
-			System.Boolean GetDirs_iter1_continue = Borland.Vcl.Units.SysUtils.FindFirst(RootPath + "*.*", Borland.Vcl.Units.SysUtils.faDirectory, ref SearchRec) == 0;
-			Int32 GetDirs_iter1_do = default(Int32);
-			for(;GetDirs_iter1_continue; GetDirs_iter1_continue = (GetDirs_iter1_do != 0))
-			{
-				// The faDirectory search can also return plain files, so only entries carrying the
-				// directory bit are followed, and the two names "." and ".." are excluded by the
-				// helper's nonzero results to avoid looping back to the same or parent folder.
-				if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(SearchRec.Name, ".") != 0) && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(SearchRec.Name, "..") != 0) && ((SearchRec.Attr & Borland.Vcl.Units.SysUtils.faDirectory) == Borland.Vcl.Units.SysUtils.faDirectory))
-				{
-					// The child path gets its own trailing backslash to keep the RootPath
-					// precondition for the next level.
-					GetDirs_Result = GetDirs(Self, RootPath + SearchRec.Name + "\\", DirList, ref DirCounter, OnFileScand, OnCheckAbort);
-					GetDirs_Continue = GetDirs_Result;
-					// The abort check is asked only when the subtree finished normally, so a false
-					// result from below is passed up without calling the callback again.
-					if (((GetDirs_Continue && (OnCheckAbort != null)) && OnCheckAbort()))
-						GetDirs_Continue = false;
-					GetDirs_Result = GetDirs_Continue;
-				}
-				// Continues while no abort happened and FindNext still finds an entry.
-				if (!(GetDirs_Result && (Borland.Vcl.Units.SysUtils.FindNext(ref SearchRec) == 0))) GetDirs_iter1_do = 0; else GetDirs_iter1_do=1;
-			}
+			System.String Folder = Pending.Pop();
+			// The folder is recorded before the abort check, so the folder visited last is still in
+			// the list when the walk stops.
+			AddFolder(Folder, DirList, ref DirCounter, OnFileScand);
+			// The subfolders are read only when the walk goes on, so a stop request never waits for
+			// the tree below this folder.
+			if (AbortRequested(OnCheckAbort))
+				GetDirs_Result = false;
+			else
+				PushSubDirs(Folder, Pending);
 		}
-		// Releases the search handle for this level after the loop ends for any reason.
-		Borland.Vcl.Units.SysUtils.FindClose(ref SearchRec);
 	}
 	return GetDirs_Result;
 }
@@ -160,7 +146,7 @@
 			// Each entry is added before the abort check, so the entry found last is still in the
 			// list when the scan stops.
 			AddScannedFile(ref _item, ref FileCounter);
-			if (((OnCheckAbort != null) && OnCheckAbort()))
+			if (AbortRequested(OnCheckAbort))
 				ScanFilesInDir_Result = false;
 			if (!(ScanFilesInDir_Result && (Borland.Vcl.Units.SysUtils.FindNext(ref _item.SearchRec) == 0))) ScanFilesInDir_iter1_do = 0; else ScanFilesInDir_iter1_do=1;
 		}
@@ -257,6 +243,64 @@
 	{
 	   RuntimeHelpers.RunClassConstructor(typeof(FileListFormUnit.Units.FileListFormUnit).TypeHandle);
 	}
+
+    /// <summary>
+    /// Records one folder for GetDirs. The counter is raised before the callback, so the root folder
+    /// is reported as 1 on a fresh count.
+    /// </summary>
+    private static void AddFolder(System.String Folder, Borland.Vcl.TStringList DirList, ref System.Int32 DirCounter, TOnItemScand OnFileScand)
+    {
+        DirList.Add(Folder);
+        DirCounter = DirCounter + 1;
+        // true marks a folder rather than a file.
+        if (OnFileScand != null)
+            OnFileScand(true, DirCounter);
+    }
+
+    /// <summary>
+    /// Reads the direct subfolders of Folder and puts them on Pending so that the first one found is
+    /// on top and is visited next. Folder must end with a backslash. The search is opened and closed
+    /// in here, and no caller code runs while it is open. A folder that cannot be searched adds
+    /// nothing.
+    /// </summary>
+    private static void PushSubDirs(System.String Folder, Stack<System.String> Pending)
+    {
+        List<System.String> SubDirs = new List<System.String>();
+        Borland.Vcl.TSearchRec SearchRec = default(Borland.Vcl.TSearchRec);
+        // FindFirst returns 0 when a first match exists.
+        System.Boolean Found = Borland.Vcl.Units.SysUtils.FindFirst(Folder + "*.*", Borland.Vcl.Units.SysUtils.faDirectory, ref SearchRec) == 0;
+        try
+        {
+            while (Found)
+            {
+                // The child path gets its own trailing backslash, so it can be searched in the same
+                // way when its turn comes.
+                if (IsSubDir(ref SearchRec))
+                    SubDirs.Add(Folder + SearchRec.Name + "\\");
+                Found = Borland.Vcl.Units.SysUtils.FindNext(ref SearchRec) == 0;
+            }
+        }
+        finally
+        {
+            Borland.Vcl.Units.SysUtils.FindClose(ref SearchRec);
+        }
+        // A stack hands back the last item first, so the subfolders go on in reverse to be visited
+        // in the order the search found them.
+        for (Int32 Index = SubDirs.Count - 1; Index >= 0; Index--)
+            Pending.Push(SubDirs[Index]);
+    }
+
+    /// <summary>
+    /// The faDirectory search can also return plain files, so only entries carrying the directory bit
+    /// count as subfolders. The two names "." and ".." are excluded by the helper's nonzero results
+    /// to avoid looping back to the same or parent folder.
+    /// </summary>
+    private static System.Boolean IsSubDir(ref Borland.Vcl.TSearchRec SearchRec)
+    {
+        return (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(SearchRec.Name, ".") != 0)
+            && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(SearchRec.Name, "..") != 0)
+            && ((SearchRec.Attr & Borland.Vcl.Units.SysUtils.faDirectory) == Borland.Vcl.Units.SysUtils.faDirectory);
+    }
 	
     /// <summary>
     /// Counts the entry before anything else, so an entry rejected by OnInsertFileInfo still raises
@@ -274,11 +318,20 @@
         }
         else
             Frame.FileInfoList.Add(new FileListFormUnit.TFileInfo(Frame.SearchPath, Frame.SearchRec.Name, ((Frame.SearchRec.Attr & Borland.Vcl.Units.SysUtils.faReadOnly) != 0), Borland.Vcl.Units.SysUtils.FileDateToDateTime(Frame.SearchRec.Time)));
-        // false marks a file, as opposed to the true sent for folders by GetDirs.
+        // false marks a file, as opposed to the true sent for folders by AddFolder.
         if (Frame.OnFileScand != null)
             Frame.OnFileScand(false, FileCounter);
     }
 
-}
-
-}
+    /// <summary>
+    /// Asks the caller whether the running scan should stop. Without a callback a scan always runs to
+    /// its end. Each call invokes the callback once, so the scans call this once per folder or entry.
+    /// </summary>
+    private static System.Boolean AbortRequested(TOnCheckAbort OnCheckAbort)
+    {
+        return (OnCheckAbort != null) && OnCheckAbort();
+    }
+
+}
+
+}
